No test checks that the shop goes quiet once its animations settle. Many idle steps could keep moving the camera, counting the shown cash or rewriting saved data, and no test would catch it. Add a case that pins down that idle steps change nothing.

The per-step update is the shop's hot path: every "wait N" runs it N times. The current tests check it while something is moving, and idle only for one 10-step stretch. The browsing test checks the camera at 40 after 60 steps and at 80 after 125. The buying test checks the shown cash at 499 after 1 step and 450 after 50, then one more stretch of 10 steps. Nothing runs a long idle stretch afterwards. A regression would go unnoticed if the update kept doing work after settling, for example easing the camera toward its target forever, counting cash past the saved value, or saving to PlayerPrefs every frame.

I want a test rather than a tweak to the helpers. The helpers only set up saved data, capture console output and forward commands to Game, so the cost and the behaviour both live in the update. What the test file can do is pin down that a settled shop stays settled. I first bring the shop to a state where everything has just come to rest. The test opens with 500 cash, moves to weapon 2 with "next" and "wait 125", and buys it with "equip". It then waits 50 steps so the shown cash reaches 450. The status should then read "shop (scene 1) | cash 450 | Beretta M9 30% 50% 35% 60% 50$ | button equip | prev shown, next shown | camera x 80.0 | loading hidden". After that, "wait 1000" must return exactly the same string. The saved cash must still be 450, weapon2 must still be unlocked, and the equipped weapon must still be 1, since buying does not equip. Next must stay interactable.

Under the present code I expect this to pass, so it is a guard, not a fix. A thousand steps is long enough to expose slow drift, such as an eased camera that never quite lands or a counter that overshoots. It is longer than the browsing test's whole walk of 875 steps, from its 60- and 65-step waits and six 125-step waits. I leave the skull out of the check. The status only reports whether loading is shown, and whether the skull turns while hidden is probably an internal detail.

The header comment lists what the tests cover, so it should mention idle steps too.

@@ -2,7 +2,8 @@
  * Shared helpers for these tests and LevelTests. open wipes the saved data, sets the cash and
  * starts the game as a launch would; run feeds commands and returns the last status; printed
  * captures console output. The tests check first-launch defaults, browsing, buying, equipping,
- * play and back. Parallel runs are turned off because PlayerPrefs, the console and Game's state
+ * idle steps once the shop has settled, play and back. Parallel runs are turned off because
+ * PlayerPrefs, the console and Game's state
  * are shared statics.
  */
 using System;
@@ -142,6 +143,22 @@
     }
 
     [Fact]
+    public void idleStepsAfterEverythingSettlesChangeNothing()
+    {
+        open(500);
+        // Buying weapon 2 moves the camera and counts the cash down; 50 more steps let both finish.
+        string settled = run("next", "wait 125", "equip", "wait 50");
+        Assert.Equal("shop (scene 1) | cash 450 | Beretta M9 30% 50% 35% 60% 50$ | button equip | prev shown, next shown | camera x 80.0 | loading hidden", settled);
+
+        // A long idle stretch must not drift the camera, the shown cash or the saved data.
+        Assert.Equal(settled, run("wait 1000"));
+        Assert.True(Game.nextButton.interactable);
+        Assert.Equal(450, PlayerPrefs.GetInt(CASH));
+        Assert.Equal("unlocked", PlayerPrefs.GetString("weapon2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("equipedWeapon"));
+    }
+
+    [Fact]
     public void playDisablesItselfShowsTheSpinningSkullAndLoadsTheSavedLevel()
     {
         open(0);
